When the map editor falls back to the device position, or is asked for the address of where the user is, it only moves the map. The saved position and the address text keep their old values, and the fallback even marks the position as updated. Both actions should store the device position, mark it as updated and fill in its address by the same preference order a map tap uses. When no address is found or the lookup fails, for taps too, the position should stay and the address be empty. Lookup results without types should be skipped.

The editor has three ways to arrive at a new position without typed text: tapping the map, the SetAddress fallback when no address is entered, and the GetAddress command. Only the tap carries the result through to the view model. It stores LastLocation, raises IsLastLocationUpdated, looks the coordinates up and writes CurrentAddress. The other two recentre the map on the device position and leave LastLocation alone, and the comments beside them say exactly that.

The SetAddress fallback is the worse of the two, because it contradicts itself. After calling SetCurrentLocation on the page it sets IsLastLocationUpdated to true, yet it never assigns LastLocation. Anything that trusts the flag and then reads LastLocation gets the earlier position. I expect the flag feeds the saving logic in the view model, though that still has to be checked; whatever reads it, the pair is inconsistent at this point.

GetAddress is at least consistent, since it touches neither the flag nor the position. Its name promises an address, though, and what it delivers is a map movement and a trace of the page's response. A user who asks for the address of the present spot sees the map jump while the address text describes somewhere else. The map and the stored data then disagree until the user taps.

Take a concrete fallback. LastLocation is (10, 20), CurrentAddress is empty and the device reports (11, 21). Today the page receives SetCurrentLocation(11,21), IsLastLocationUpdated becomes true, and LastLocation is still (10, 20) with no address. With the change, the page gets the same call, LastLocation becomes (11, 21), the flag is true, and CurrentAddress receives whatever the reverse lookup prefers for that point.

For GetAddress, suppose CurrentAddress holds "A" and the lookup for the device position returns one result whose types include sublocality_level_3 and whose formatted_address is "B". Today the text stays "A" although the map has moved. Afterwards the priority order skips street_address and sublocality_level_4, matches sublocality_level_3 and stores "B". LastLocation and the flag follow the device position as well.

The simplest route would be to copy the tap's lookup into both command cases. I don't want that: the tap already spells out the same step four times, differing only in the type string, and two more copies would mean three preference orders to keep aligned. Instead I put the order in one array, AddressTypePriority, and let a single loop walk it. The tap and both commands then share the rule by construction.

I split the shared work in two. FindAddressAsync does the reverse lookup, keeps the debug output of address types and returns the first acceptable address or null. ApplyLocationAsync writes the position, the flag and the address to the view model. Moving the map stays with the callers, because they differ there: the tap ends with SetLocation, while the commands use SetCurrentLocation. Both helpers are private, so they add nothing to the view's public methods.

The selection has to keep its present meaning for taps. Each existing step takes the first result of a type, and if that result's formatted_address is empty it goes on to the next type, not to the next result of the same type. The loop does the same with FirstOrDefault followed by an IsNullOrEmpty test. One small difference remains: if the last type yields an empty string, the address now ends as null instead of that empty string, which the existing IsNullOrEmpty checks treat alike.

The present steps call Contains on types without checking it, while the logging loop just above them does check. A result whose types is null therefore gets through the logging and then throws in the selection. Extending that to two more commands would be careless, so the shared selection passes such a result over. With one untyped result followed by a street_address result, a tap throws today and finds the street address afterwards.

A failed lookup needs a decision, because the two commands do no reverse lookup now and so cannot fail on one. If the service call throws, letting it escape would make a plain recentre more fragile than it is today, and might leave the busy indicator on. ApplyLocationAsync therefore catches the failure, traces it and carries on with a null address. For a tap this also means the marker call is still reached, where an exception today ends the handler before SetLocation.

The address is assigned even when it is null. Keeping the old text might look friendlier, but the position has already changed, and an address for a different place beside new coordinates is the very mismatch I am removing. The tap already behaves this way, since it sets CurrentAddress to null before trying the types. The tap now writes the final value once, after the lookup, instead of clearing first and refilling; the end state is what matters to the user.

Order matters in the two commands. The map moves first and the lookup follows, so a slow service does not delay the visible response. In the tap, the position and flag are still set before the lookup, and the marker is still placed after the address is settled, so the comment above the SetLocation call remains true. When there is no view model, the tap now skips the lookup, whose result had nowhere to go, and still places the marker.

Overlap is something I leave as it is. Two quick taps can already have two lookups in flight, and the slower one can write its address last; a device lookup now joins that group. Solving it would need a rule for which request wins, and that is a separate question from making the three paths agree. The editor is created with the view model itself as BindingContext, so nothing changes in how it is built, and its constructor is untouched.

Tests should pin the outcome for each path: after either command with a known device position, LastLocation equals it, the flag is true and the address matches the lookup. The order deserves its own cases: a street address wins even when listed after a sublocality, an empty formatted_address falls through to the next type, and an untyped result is ignored. A lookup that throws should leave the new position stored and the address null. The two comments that say LastLocation is not touched must change along with the behaviour.

@@ -10,6 +10,15 @@
 
 public partial class SELVIMEXMapBlockEditorView : ContentView
 {
+    // Address types accepted from a reverse lookup, from most to least specific.
+    private static readonly string[] AddressTypePriority =
+    {
+        "street_address",
+        "sublocality_level_4",
+        "sublocality_level_3",
+        "sublocality_level_2",
+    };
+
     private List<GPSData> _currentGPSDataList;
 
     public SELVIMEXMapBlockEditorView()
@@ -76,8 +85,8 @@
                     }
                     else
                     {
-                        // With no address entered, this falls back to the device position. Unlike
-                        // the geocode branch, LastLocation is not updated here.
+                        // With no address entered, this falls back to the device position and
+                        // fills in the address found there.
                         if (vm != null)
                         {
                             vm.IsBusy = true;
@@ -90,7 +99,7 @@
                             await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetCurrentLocation({MapLocation.Latitude},{MapLocation.Longitude})"));
                             if (vm != null)
                             {
-                                vm.IsLastLocationUpdated = true;
+                                await ApplyLocationAsync(vm, MapLocation.Latitude, MapLocation.Longitude);
                             }
                         }
                         if (vm != null)
@@ -102,8 +111,8 @@
                     vm = null;
                 }
                 break;
-            // Recenters on the device position only; the address text and LastLocation are left
-            // unchanged.
+            // Recenters on the device position, then stores that position and its address, replacing
+            // any address text entered before.
             case "GetAddress":
                 {
                     var vm = BindingContext as SelviMexContentEditorViewModel;
@@ -117,6 +126,11 @@
                         await HybridWebView.EvaluateJavaScriptAsync("Clear()");
                         var response = await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetCurrentLocation({MapLocation.Latitude},{MapLocation.Longitude})"));
                         Trace.WriteLine($"SetCurrentLocation response: {response}");
+                        if (vm != null)
+                        {
+                            // The map has already moved, so a slow lookup does not hold it back.
+                            await ApplyLocationAsync(vm, MapLocation.Latitude, MapLocation.Longitude);
+                        }
                     }
                     if (vm != null)
                     {
@@ -165,67 +179,7 @@
             var viewModel = BindingContext as SelviMexContentEditorViewModel;
             if (viewModel != null)
             {
-                viewModel.LastLocation = new Location(lat, lng); // 지도 중심 위치 설정
-                viewModel.IsLastLocationUpdated = true; // 마지막 위치가 업데이트되었음을 알림
-            }
-            // 역지오코딩으로 주소 가져오기
-            var geocodeResults = (await Task.Run(async () => { return await LocationService.GetGeocode(lat, lng, "ko"); }))?.results;
-            // 결과 리스트를 훑어보면서 type 값을 콘솔에 출력
-            if (geocodeResults != null)
-            {
-                foreach (var result in geocodeResults)
-                {
-                    if (result.types != null)
-                    {
-                        foreach (var type in result.types)
-                        {
-                            Debug.WriteLine($"Address type: {type}");
-                        }
-                    }
-                }
-            }
-            if (viewModel != null)
-            {
-                // Cleared first so the fallback chain below always starts empty; without this, an
-                // address from an earlier tap would stop every later step from running.
-                viewModel.CurrentAddress = null; // 주소를 초기화
-            }
-            // Tries results from most to least specific: street_address, then sublocality_level_4,
-            // 3 and 2. The first step that yields a non-empty formatted_address wins, and if none
-            // matches the address stays null.
-            if (string.IsNullOrEmpty(viewModel?.CurrentAddress))
-            {
-                if (viewModel != null)
-                {
-                    // Contains is called on types without a null check, unlike the logging loop
-                    // above, so a result whose types is null throws here.
-                    var fullAddress = geocodeResults?.Where(s => s.types.Contains("street_address")).FirstOrDefault();
-                    viewModel.CurrentAddress = fullAddress?.formatted_address; // 주소를 설정
-                }
-            }
-            if (string.IsNullOrEmpty(viewModel?.CurrentAddress))
-            {
-                if (viewModel != null)
-                {
-                    var fullAddress = geocodeResults?.Where(s => s.types.Contains("sublocality_level_4")).FirstOrDefault();
-                    viewModel.CurrentAddress = fullAddress?.formatted_address; // 주소를 설정
-                }
-            }
-            if (string.IsNullOrEmpty(viewModel?.CurrentAddress))
-            {
-                if (viewModel != null)
-                {
-                    var fullAddress = geocodeResults?.Where(s => s.types.Contains("sublocality_level_3")).FirstOrDefault();
-                    viewModel.CurrentAddress = fullAddress?.formatted_address; // 주소를 설정
-                }
-            }
-            if (string.IsNullOrEmpty(viewModel?.CurrentAddress))
-            {
-                if (viewModel != null)
-                {
-                    var fullAddress = geocodeResults?.Where(s => s.types.Contains("sublocality_level_2")).FirstOrDefault();
-                    viewModel.CurrentAddress = fullAddress?.formatted_address; // 주소를 설정
-                }
+                await ApplyLocationAsync(viewModel, lat, lng); // 위치와 주소를 함께 설정
             }
             // Runs after CurrentAddress is settled, so the marker is placed only once the address
             // fields have been updated.
@@ -284,6 +238,63 @@
         }
     }
 
+    /// <summary>
+    /// Stores a newly chosen position in the view model and then fills in its address. The address
+    /// becomes null when none is found or the lookup fails; the position is kept either way.
+    /// </summary>
+    private async Task ApplyLocationAsync(SelviMexContentEditorViewModel viewModel, double lat, double lng)
+    {
+        viewModel.LastLocation = new Location(lat, lng);
+        viewModel.IsLastLocationUpdated = true;
+
+        string? address = null;
+        try
+        {
+            address = await FindAddressAsync(lat, lng);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"ApplyLocationAsync: address lookup failed: {ex.Message}");
+        }
+        // Assigned even when null, so the address of an earlier position does not remain.
+        viewModel.CurrentAddress = address;
+    }
+
+    /// <summary>
+    /// Looks up the address of a position, trying the types in AddressTypePriority in order. The
+    /// first type that yields a non-empty formatted_address wins; returns null if none does.
+    /// </summary>
+    private async Task<string?> FindAddressAsync(double lat, double lng)
+    {
+        // 역지오코딩으로 주소 가져오기
+        var geocodeResults = (await Task.Run(async () => { return await LocationService.GetGeocode(lat, lng, "ko"); }))?.results;
+        if (geocodeResults == null)
+        {
+            return null;
+        }
+        // 결과 리스트를 훑어보면서 type 값을 콘솔에 출력
+        foreach (var result in geocodeResults)
+        {
+            if (result.types != null)
+            {
+                foreach (var type in result.types)
+                {
+                    Debug.WriteLine($"Address type: {type}");
+                }
+            }
+        }
+        foreach (var addressType in AddressTypePriority)
+        {
+            var match = geocodeResults.Where(s => s.types != null && s.types.Contains(addressType)).FirstOrDefault();
+            var address = match?.formatted_address;
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+        }
+        return null;
+    }
+
     public class GPSDataParma
     {
         public List<GPSData> locations { get; set; }
